Host and farm server replies carry server names as plain text: a list of hosts, a cluster's members, a comma-separated string of verification servers. The contracts give no way to ask which entry a given name refers to, so callers must split and compare strings themselves, and "HOST1", "host1" and "host1.corp" easily count as different machines. We want to look up hosts and farm servers by name, and test cluster membership and verification servers, under one consistent rule. An ambiguous short name must not silently pick a machine. Serialized data must not change.

The contracts I am looking at are pure carriers. `SmHostInfo` exposes a `Hosts` list, the three farm responses each expose a `FarmServers` list, the maintenance request and response each expose `ManagedHosts`, and `VerificationServers` is a single string whose comment says it is comma-separated. In none of these places is there any help for the question a receiver asks next, namely which of these entries is the machine I mean.

Without that help, each caller has to write its own comparison, and the obvious one is wrong in ordinary cases. Machine names are not case sensitive, and the same server can be written with or without its domain. An equality test between `HostName` and some other name misses both variations, and it fails quietly: the caller simply concludes the host is not in the reply.

Take a reply with one host whose `HostName` is "host1.corp", and a caller holding "HOST1". Today the only thing to do is compare the strings, and "host1.corp" == "HOST1" is false, as it stays even when case is ignored. With the new lookup, `FindHost("HOST1")` finds no exact match, then sees that one side has no domain and that the first labels agree, and returns that host.

The verification string has its own trap. Given "node1.corp, node2.corp", a plain split on the comma yields a second entry with a leading space, which equals nothing. `GetVerificationServers` trims each entry, drops empty ones and skips repeats, so it returns "node1.corp" and "node2.corp". `IsVerificationServer("node2")` then answers true.

The heart of the work is the comparison rule, and I want it in exactly one place. `SmHostNameMatcher` distinguishes two strengths. `IsSame` is the strict one: it ignores case, surrounding spaces and a trailing dot. `IsMatch` additionally accepts a bare name against a qualified one. Two qualified names with different domains never match, because "host1.corp" and "host1.lab" are different machines however alike they look.

Addresses need separate care. The comment on `VerificationServers` says that for a normal failover the string holds an IP, so these values do pass through the same rule. Cutting an IPv4 address at its first dot and comparing that label would be nonsense, so `IsMatch` refuses the loose comparison as soon as either side parses as an address. When both sides parse, `IsSame` compares the parsed values, which makes the long and short spellings of the IPv6 loopback equal. That is why I bring in `System.Net`.

The loose rule opens the question of ambiguity. If a list holds "host1.corp" and "host1.lab" and somebody asks for "host1", returning the first would choose a machine by list order, which is a bad basis for anything that ends in a maintenance mode or a failover. `Find` therefore prefers an exact match, then accepts loose candidates only when they all carry the same name, and otherwise returns null. The caller can ask again with the full name.

Repeated entries are a different case from ambiguous ones. If "host1.corp" occurs twice, the name still points at one machine, so the first entry is a fair answer. This is why `Find` compares the candidates with one another and does not merely count them.

I considered putting the lookup into a service-side helper and leaving the contracts alone. But the meaning of these strings is defined here, in the comment above `VerificationServers` for instance, and both ends of the conversation use these types. Keeping the matcher internal and exposing small methods on the contracts gives callers the answers without making the comparison machinery part of the public surface.

I also considered offering the split list as a read-only property, and that would be a mistake. Elsewhere in the program `SmHost` is registered through an `XmlInclude` attribute, and `XmlSerializer` writes out public collection properties even when they have no setter. Methods are invisible to every serializer, so the additions are all methods without `DataMember`, and the existing members keep their types and order numbers. They hold no state either, so `Clone` has nothing further to carry over.

Missing lists have to be tolerated. The constructors shown on the responses fill their lists, but `DataContractSerializer` creates objects of these types without running the constructor, so a reply that lacks the element arrives with a null list. `Find` treats that as holding no entries, `SmGetHostInfoResponse.FindHost` does the same for a null `HostInfo`, and `GetVerificationServers` returns an empty list for a null string. A null or blank name matches nothing.

Cluster members get two small questions. `HasClusterMember` tells whether a host's `Members` contains a name, and `FindClusterMembers` on `SmHostInfo` turns those names into the hosts in the same reply. Names with no host, or with an ambiguous one, are left out, and a host named twice appears once. I compare by reference there, because I do not want the result to depend on whatever equality the base type may define.

There are limits I accept and write down. `IsKnownAs` looks at `HostName` only, not at `IPs` or `DomainName`; the domain may well be a short Windows name that cannot be compared with a DNS suffix. So a host recorded as bare "host1" also matches "host1.lab" when nothing better is present. Whether a class deriving from `SmHost`, such as `SmCatalogHost`, already has a member with one of the new names still has to be checked, though that would give a hiding warning at most.

A test should pin the rule through the public methods: "HOST1" finds "host1.corp"; "host1" among "host1.corp" and "host1.lab" gives null, while either full name finds its own entry; an exact bare "host1" beats "host1.corp" regardless of order. It should check that two addresses sharing a first number do not match, that "node1.corp, ,node2.corp,NODE1.corp" splits into two servers, and that null lists give null or empty results. A last check should serialize a host and confirm that no new element appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
@@ -202,6 +203,7 @@
         /// 1. For Normal Failover, it will have only the cluster Primary Owner Node's IP.
         /// 2. For Forced Failover, it will have IP of all the available servers belonging to the cluster in Active/Replica SRM site.
         /// 3. For Normal Failback, it will have all available servers in the Active Site.
+        /// Use GetVerificationServers to read the single entries and IsVerificationServer to look for one of them.
         /// </summary>
         [DataMember(Order = 21)]
         public string VerificationServers { get; set; }
@@ -296,6 +298,43 @@
 
         [DataMember(Order=37)]
         public List<VCenterSCVHostMappingInfo> vCenterInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether the given name refers to this host. Case is ignored, and a name without
+        /// domain matches the same name with a domain.
+        /// Only HostName is compared, IPs and DomainName are not consulted.
+        /// </summary>
+        public bool IsKnownAs(string name)
+        {
+            return SmHostNameMatcher.IsMatch(this.HostName, name);
+        }
+
+        /// <summary>
+        /// Tells whether the given name refers to one of the cluster members of this host.
+        /// A short name which fits several different members is not accepted.
+        /// </summary>
+        public bool HasClusterMember(string name)
+        {
+            return SmHostNameMatcher.Find(this.Members, member => member, name) != null;
+        }
+
+        /// <summary>
+        /// Returns the single entries of VerificationServers in their given order,
+        /// without surrounding spaces, empty entries and repetitions.
+        /// </summary>
+        public List<string> GetVerificationServers()
+        {
+            return SmHostNameMatcher.Split(this.VerificationServers);
+        }
+
+        /// <summary>
+        /// Tells whether the given name or IP address is one of the VerificationServers.
+        /// A short name which fits several different servers is not accepted.
+        /// </summary>
+        public bool IsVerificationServer(string server)
+        {
+            return SmHostNameMatcher.Find(GetVerificationServers(), entry => entry, server) != null;
+        }
 
         public object Clone()
         {
@@ -342,6 +381,110 @@
         public IgroupProtocolEnum Protocol { get; set; }
     }
 
+    /// <summary>
+    /// Holds the one rule by which server names in the contracts are compared
+    /// </summary>
+    internal static class SmHostNameMatcher
+    {
+        /// <summary>
+        /// Splits a comma-separated string of servers into its distinct, non-empty entries
+        /// </summary>
+        public static List<string> Split(string servers)
+        {
+            List<string> names = new List<string>();
+
+            if (servers == null) return names;
+
+            foreach (string entry in servers.Split(','))
+            {
+                string name = entry.Trim();
+
+                if (name.Length > 0 && !names.Any(known => IsSame(known, name)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Strict comparison: equal names (ignoring case) or equal IP addresses
+        /// </summary>
+        public static bool IsSame(string left, string right)
+        {
+            left = Normalize(left);
+            right = Normalize(right);
+
+            if (left.Length == 0 || right.Length == 0) return false;
+
+            IPAddress leftAddress;
+            IPAddress rightAddress;
+            if (IPAddress.TryParse(left, out leftAddress) && IPAddress.TryParse(right, out rightAddress))
+            {
+                return leftAddress.Equals(rightAddress);
+            }
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loose comparison: as IsSame, but a name without domain also matches the same name with a domain.
+        /// IP addresses are only ever compared as a whole.
+        /// </summary>
+        public static bool IsMatch(string left, string right)
+        {
+            if (IsSame(left, right)) return true;
+
+            left = Normalize(left);
+            right = Normalize(right);
+
+            if (IsAddress(left) || IsAddress(right)) return false;
+
+            // Two names with different domains are different servers
+            if (IsQualified(left) == IsQualified(right)) return false;
+
+            return IsSame(GetFirstLabel(left), GetFirstLabel(right));
+        }
+
+        /// <summary>
+        /// Finds the item the name refers to. An exact match wins over a loose one.
+        /// Returns null if nothing matches or if a loose match fits differently named items.
+        /// </summary>
+        public static T Find<T>(IEnumerable<T> items, Func<T, string> getName, string name) where T : class
+        {
+            if (items == null) return null;
+
+            List<T> candidates = items.Where(item => item != null && IsMatch(getName(item), name)).ToList();
+            if (candidates.Count == 0) return null;
+
+            T exact = candidates.FirstOrDefault(item => IsSame(getName(item), name));
+            if (exact != null) return exact;
+
+            string firstName = getName(candidates[0]);
+            return candidates.All(item => IsSame(getName(item), firstName)) ? candidates[0] : null;
+        }
+
+        private static string Normalize(string name)
+        {
+            return name == null ? string.Empty : name.Trim().TrimEnd('.');
+        }
+
+        private static bool IsAddress(string name)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(name, out address);
+        }
+
+        private static bool IsQualified(string name)
+        {
+            return name.IndexOf('.') >= 0;
+        }
+
+        private static string GetFirstLabel(string name)
+        {
+            return name.Split('.')[0];
+        }
+    }
+
     [Serializable]
     [DataContract(Namespace = "")]
     public class SmHostInfo
@@ -353,6 +496,37 @@
 
         [DataMember(Order = 0)]
         public List<SmHost> Hosts;
+
+        /// <summary>
+        /// Finds the host the given name refers to, with or without domain.
+        /// Returns null if there is none or if a short name fits several different hosts.
+        /// </summary>
+        public SmHost FindHost(string name)
+        {
+            return SmHostNameMatcher.Find(this.Hosts, host => host.HostName, name);
+        }
+
+        /// <summary>
+        /// Returns those of the Hosts which are named as cluster members of the given host.
+        /// Members for which FindHost returns no host are left out.
+        /// </summary>
+        public List<SmHost> FindClusterMembers(SmHost clusterHost)
+        {
+            List<SmHost> members = new List<SmHost>();
+
+            if (clusterHost == null || clusterHost.Members == null) return members;
+
+            foreach (string memberName in clusterHost.Members)
+            {
+                SmHost member = FindHost(memberName);
+
+                if (member != null && !members.Any(known => ReferenceEquals(known, member)))
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
     }
 
     [Serializable]
@@ -404,6 +578,14 @@
 
         [DataMember(Order = 0)]
         public SmHostInfo HostInfo { get; set; }
+
+        /// <summary>
+        /// Finds the returned host the given name refers to, see SmHostInfo.FindHost
+        /// </summary>
+        public SmHost FindHost(string name)
+        {
+            return this.HostInfo == null ? null : this.HostInfo.FindHost(name);
+        }
     };
 
     [Serializable]
@@ -469,6 +651,15 @@
 
         [DataMember(Order = 0)]
         public List<SmARRFarmServer> FarmServers { get; set; }
+
+        /// <summary>
+        /// Finds the farm server the given name refers to, with or without domain.
+        /// Returns null if there is none or if a short name fits several different servers.
+        /// </summary>
+        public SmARRFarmServer FindServer(string name)
+        {
+            return SmHostNameMatcher.Find(this.FarmServers, server => server.ServerName, name);
+        }
     }
 
     [Serializable]
@@ -510,6 +701,15 @@
 
         [DataMember(Order = 0)]
         public List<SmARRFarmServer> FarmServers { get; set; }
+
+        /// <summary>
+        /// Finds the farm server the given name refers to, with or without domain.
+        /// Returns null if there is none or if a short name fits several different servers.
+        /// </summary>
+        public SmARRFarmServer FindServer(string name)
+        {
+            return SmHostNameMatcher.Find(this.FarmServers, server => server.ServerName, name);
+        }
     }
 
     [Serializable]
@@ -537,6 +737,15 @@
 
         [DataMember(Order = 0)]
         public List<SmARRFarmServer> FarmServers { get; set; }
+
+        /// <summary>
+        /// Finds the farm server the given name refers to, with or without domain.
+        /// Returns null if there is none or if a short name fits several different servers.
+        /// </summary>
+        public SmARRFarmServer FindServer(string name)
+        {
+            return SmHostNameMatcher.Find(this.FarmServers, server => server.ServerName, name);
+        }
     }
 
     [Serializable]
@@ -584,6 +793,15 @@
 
         [DataMember(Order = 1)]
         public SmMaintenanceStatus MaintenanceStatus { get; set; }
+
+        /// <summary>
+        /// Finds the managed host the given name refers to, with or without domain.
+        /// Returns null if there is none or if a short name fits several different hosts.
+        /// </summary>
+        public SmHost FindManagedHost(string name)
+        {
+            return SmHostNameMatcher.Find(this.ManagedHosts, host => host.HostName, name);
+        }
     }
 
     // Response to set maintenance mode on SC
@@ -598,6 +816,15 @@
 
         [DataMember(Order = 0)]
         public List<SmHost> ManagedHosts { get; set; }
+
+        /// <summary>
+        /// Finds the managed host the given name refers to, with or without domain.
+        /// Returns null if there is none or if a short name fits several different hosts.
+        /// </summary>
+        public SmHost FindManagedHost(string name)
+        {
+            return SmHostNameMatcher.Find(this.ManagedHosts, host => host.HostName, name);
+        }
     }
 
     [Serializable]
